When a sound's clip cannot be found, the sound manager says nothing: effects, voices, call names and preloads stay silent, and a length request returns 0. A wrong path or a missing asset is therefore hard to trace. We want a console warning naming the path that failed and, where one was requested, the sound index, without repeating itself each time the same missing clip is asked for. The start-up music call should also stop throwing when its clip is already cached. Return values and what gets played should otherwise stay as they are.

The same sequence appears in four methods: look the path up in audioClipMap, call Resource.Load on a miss, and add the result if it is not null. GetPlayTime, PlaySound, PreLoadSound and PlayCallname each carry their own copy, and none of them reports the load coming back null. PlayBgSoundForOnlyStartUp is a fifth variant that skips the lookup and always loads. In every one of them a null clip just falls past the `clip != null` check, so a typo in a path or an asset left out of the build looks exactly like a sound that was never requested.

That matters because callers have no practical way to notice. From what I know of the program, gameplay and UI code mostly calls PlaySound as a bare statement, for example with 1030, and ignores the returned length. Even a caller that did read it would learn little, since 0 says neither which path was tried nor which index led there. The information exists only at the point where the load fails, so that is where the message has to be produced.

The start-up method has a sharper fault. It calls audioClipMap.Add for any non-null clip after PlayBgClip, without checking for the key, and Add throws an ArgumentException when the key is already present. If the same path is requested twice while the first clip is still cached, the second call sets changeBgFadeTime, hands the clip to PlayBgClip and only then throws into the caller. The music request itself has gone through; the exception comes purely from cache bookkeeping.

I could put a warning into each of the five methods, but that means five wordings and five chances to forget the cache check again. One private method, LoadCachedClip, that does the lookup, the load, the add and the warning gives a single place for the failure to be described. It also cures the start-up exception without a special case, because a path already in the cache returns before Add is reached.

A missing clip can be requested very often, and a warning per request would bury the console. I therefore keep a set of reported paths, missingClipPaths, and log only when adding the path to it succeeds. What I deliberately do not do is use that set to skip the load. Today each request tries again, and a clip that becomes loadable later starts working; remembering failures as final would change that. The cost of a repeated failed load stays what it is now.

The message needs enough to act on. Take sound 1030 with a table entry whose resource is "Sound/UI" and whose name is "click", and suppose no such asset exists. Under the present lines PlaySound builds "Sound/UI/click", gets null, and returns 0 without a trace. Under the new lines it still returns 0, but the first request logs "SoundManager: no clip at 'Sound/UI/click' for sound 1030". A second request for the same path logs nothing more. Because the set is keyed by path, two indexes that share one missing file produce a single warning, naming whichever came first; the path is the thing to fix, so that is enough.

In PlaySound the table entry may have been swapped for a random one just before the path is built. I pass the index the caller asked for, while the path comes from the entry actually chosen. The two together are what someone needs: the index to find the call, the path to find the file. Call names and start-up music have no index, so the parameter defaults to 0 and the message then ends after the path. For a shout with playerstr "p07", the reported path ends in "Callname/shout/p07_s". If some players have no recorded call name on purpose, this gives one warning per such path, which I think is acceptable.

PreLoadSound needs care. It adds a clip to StickyClip only when that call loaded it, and a clip already in the cache is left alone. LoadCachedClip does not tell its caller which of the two happened, so the method keeps an explicit ContainsKey check around the load. That costs a second lookup on a miss, which is trivial beside loading an asset, and keeps the sticky rule intact.

I leave a missing sound table entry out of this. It is a different failure, and GameManager may already have its own way of reporting it, which still has to be checked. It is likewise worth checking whether Resource.Load logs on failure; even if it does, the requesting index is probably something only this class can add.

A test should pin down that a missing path yields one warning across two PlaySound calls and that both return 0, that the text holds the path and the requested index, and that a path which becomes loadable later is played. It should also call PlayBgSoundForOnlyStartUp twice with the same path and expect no exception, and confirm that preloading an already cached clip does not make it sticky.

@@ -107,6 +107,11 @@
 	/// Realtime after which Update runs the next ClearCacheClips(false).
 	/// </summary>
 	private float nextAutoClearTime = 0f;
+
+	/// <summary>
+	/// Paths already reported as missing, so each one is warned about only once.
+	/// </summary>
+	private HashSet<string> missingClipPaths = new HashSet<string>();
 
 	/// <summary>
 	/// Reuses an instance already in the scene, else creates a new GameObject whose Awake builds
@@ -608,16 +613,34 @@
 	}
 
 	/// <summary>
-	/// Loads by path without the sound table and adds the clip to the cache.
+	/// Plays by path without the sound table, taking the clip from the cache or loading it there.
 	/// </summary>
 	public void PlayBgSoundForOnlyStartUp(string soundPath, float bgFadeTime=1f, bool loop=true)
 	{
-		AudioClip clip = Resource.Load<AudioClip> (soundPath);
+		AudioClip clip = LoadCachedClip (soundPath);
 		if (clip != null) {
 			changeBgFadeTime = bgFadeTime;
 			PlayBgClip (clip, loop);
+		}
+	}
+
+	/// <summary>
+	/// Returns the cached clip, or loads and caches it. A missing clip gives null and one warning
+	/// per path; the load itself is tried again on every request.
+	/// </summary>
+	private AudioClip LoadCachedClip(string soundPath, int soundIndex = 0)
+	{
+		AudioClip clip = null;
+		if (audioClipMap.TryGetValue (soundPath, out clip))
+			return clip;
+
+		clip = Resource.Load<AudioClip> (soundPath);
+		if (clip != null)
 			audioClipMap.Add (soundPath, clip);
-		}
+		else if (missingClipPaths.Add (soundPath))
+			Debug.LogWarning ("SoundManager: no clip at '" + soundPath + "'" + (soundIndex > 0 ? " for sound " + soundIndex : ""));
+
+		return clip;
 	}
 
 	string GetSoundFilePath(string resource, string name)
@@ -634,14 +657,8 @@
 		GameManager.SoundTable soundTable = GameManager.Instance.GetSoundTable(soundIndex);
 		if (soundTable != null)
 		{
-			AudioClip clip = null;
 			string soundPath = GetSoundFilePath (soundTable.resource, soundTable.name);
-			if (!audioClipMap.TryGetValue (soundPath, out clip)) {
-				clip = Resource.Load<AudioClip> (soundPath);
-				if (clip != null) {
-					audioClipMap.Add (soundPath, clip);
-				}
-			}
+			AudioClip clip = LoadCachedClip (soundPath, soundIndex);
 			if (clip != null) {
 				return clip.length;
 			}
@@ -688,16 +705,8 @@
 					soundTable = randomSoundTable;
 			}
 
-			AudioClip clip = null;
 			string soundPath = GetSoundFilePath (soundTable.resource, soundTable.name);
-
-			if (!audioClipMap.TryGetValue (soundPath, out clip)) {
-				clip = Resource.Load<AudioClip> (soundPath);
-
-				if (clip != null) {
-					audioClipMap.Add (soundPath, clip);
-				}
-			}
+			AudioClip clip = LoadCachedClip (soundPath, soundIndex);
 
 			if (clip != null)
 			{
@@ -812,16 +821,13 @@
 		GameManager.SoundTable soundTable = GameManager.Instance.GetSoundTable(soundIndex);
 		if (soundTable != null)
 		{
-			AudioClip clip = null;
 			string soundPath = GetSoundFilePath(soundTable.resource, soundTable.name);
-			if (!audioClipMap.TryGetValue(soundPath, out clip))
+			if (!audioClipMap.ContainsKey(soundPath))
 			{
-				clip = Resource.Load<AudioClip>(soundPath);
-
-				if (clip != null) {
-					audioClipMap.Add(soundPath, clip);
+				AudioClip clip = LoadCachedClip(soundPath, soundIndex);
+
+				if (clip != null)
 					StickyClip.Add (clip);
-				}
 			}
 		}
 	}
@@ -845,15 +851,7 @@
 			soundPath = "Callname/shout/" + playerstr + "_s";
 
 		string path = GetSoundFilePath(resourcePath, soundPath);
-		AudioClip clip = null;
-		if (!audioClipMap.TryGetValue(path, out clip))
-		{
-			clip = Resource.Load<AudioClip>(path);
-
-			if (clip != null) {
-				audioClipMap.Add(path, clip);
-			}
-		}
+		AudioClip clip = LoadCachedClip(path);
 		if (clip == null)
 			return;
 
